The rotate button only turns a selected piece forward. For pieces that have four rotations, stepping back one position takes three extra presses: a piece at rotation 1 has to go through 2 and 3 before it reaches 0. The edit panel should also offer a way to turn the selected piece back one step. The existing rotate action must behave exactly as it does today.

Today `RotateObject` does three things when an item is selected. It plays the button sound and fires the tutorial's `ShowAmazing` when the tutorial is on. Then it moves `thisItem.rotationID` one way only. An item whose `otherPart` is null toggles between 0 and 1. An item with an `otherPart` walks the chain 0→1→2→3→0, and any other value stays where it is. Finally it calls `UpdateItem` and shows the revert button. With no reverse step, undoing a single overshoot on a four-way piece costs three presses. The only other way back is the revert button, which throws away every change made to the room since the last save.

I want the existing public `RotateObject()` to keep its signature and its behaviour, because a UI button is probably wired to it by name. Its body therefore moves into a private `RotateSelectedItem(bool clockwise)`. `RotateObject()` calls that helper with true, and a new public no-argument `RotateObjectBack()` calls it with false so a second button can be wired to it the same way. I considered an overload `RotateObject(bool)`, but two public methods with the same name are awkward to pick between when wiring a button's click in the inspector. I also considered a modulo formula such as `(rotationID + 3) % 4`, but it would change what happens to out-of-range values. The current chain leaves those values untouched, so the reverse chain should be explicit in the same style and leave them untouched too.

For the helper, the `otherPart == null` branch is the same in both directions, since toggling between 0 and 1 is symmetric. I add a branch taken only when `clockwise` is false: 0→3, 3→2, 2→1, 1→0, with anything else unchanged. The forward branch stays as the final `else`. Everything else in the method runs for both directions: the null check, the sound, the tutorial `ShowAmazing`, `UpdateItem` and `ShowHideRevetButton(true)`. That means a backward turn can be reverted or accepted like any other change. The existing comment describing the forward cycle stays true, and I document the reverse cycle inside the new branch.

Examples. A piece with an `otherPart` at rotation 1 currently needs three `RotateObject` presses to reach 0 (2, 3, then 0). With the change, one `RotateObjectBack` press moves it from 1 to 0. `RotateObject` still moves it from 1 to 2. A piece at 0 goes to 3 when turned back. A piece without an `otherPart` at rotation 0 goes to 1 in either direction, and at 1 it goes to 0 in either direction. A value such as 5 on a four-way piece stays 5 both ways, as it does today going forward.

A test should pin these down. Turning back from each of 0 to 3 on a piece with an `otherPart` should give 3, 0, 1, 2 respectively. One forward press followed by one backward press should return the piece to its start. `RotateObject` should still produce 1, 2, 3, 0 from the same starting values. Nothing outside the rotation handling needs to change, though the scene still needs a button hooked up to the new action.

@@ -288,6 +288,18 @@
     }
     public void RotateObject()
     {
+        RotateSelectedItem(true);
+    }
+    /// <summary>
+    /// Turns the selected item one step the other way, so a four-way piece can step back
+    /// without going round all its rotations.
+    /// </summary>
+    public void RotateObjectBack()
+    {
+        RotateSelectedItem(false);
+    }
+    void RotateSelectedItem(bool clockwise)
+    {
         if (GameRoom.instance.currentSelectedItem != null)
         {
             AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
@@ -305,6 +317,27 @@
                     GameRoom.instance.currentSelectedItem.thisItem.rotationID = 1;
                 }
                 else
+                {
+                    GameRoom.instance.currentSelectedItem.thisItem.rotationID = 0;
+                }
+            }
+            else if (!clockwise)
+            {
+                // Turning back runs the same cycle in reverse: 0, 3, 2, 1 and back to 0, and
+                // other values stay unchanged.
+                if (GameRoom.instance.currentSelectedItem.thisItem.rotationID == 0)
+                {
+                    GameRoom.instance.currentSelectedItem.thisItem.rotationID = 3;
+                }
+                else if (GameRoom.instance.currentSelectedItem.thisItem.rotationID == 3)
+                {
+                    GameRoom.instance.currentSelectedItem.thisItem.rotationID = 2;
+                }
+                else if (GameRoom.instance.currentSelectedItem.thisItem.rotationID == 2)
+                {
+                    GameRoom.instance.currentSelectedItem.thisItem.rotationID = 1;
+                }
+                else if (GameRoom.instance.currentSelectedItem.thisItem.rotationID == 1)
                 {
                     GameRoom.instance.currentSelectedItem.thisItem.rotationID = 0;
                 }
